The example driver always plays the same competition: after the two kite numbers it clicks a fixed round of moves written into the program, and it rejects any further argument with the usage message. That makes it useless for trying other lines of play. Let the command line name the competition's controls to click, in order, after the kite numbers. With none named, the old round should still play. When a named move is not a control, never becomes clickable, or the moves decide no winner, the driver should say so and exit with status 1 instead of crashing on a timeout.

Today `Main` insists on exactly two arguments. Anything else, including a third word, prints the usage line and returns 2. Once the competition scene is up, it walks a literal array of eight control names: "ready", "left", "right", "down", "up", "left", "threads (7)", "Hold". For each one it waits until the control's `tk2dButton` is enabled, then clicks it. After that it waits for a callout to come down, for a win sound to play, and for the active scene's build index to pass 5. The only thing a user can vary is the pair of kites. Every run flies the same round, so the driver cannot show how the game answers any other sequence of moves.

The natural interface is to treat every argument after the two kite numbers as a control name, in click order. `dotnet run --project example -- 3 7` keeps its meaning. `dotnet run --project example -- 3 7 ready up Hold` flies a shorter round. Names with spaces such as `threads (7)` have to be quoted in the shell. That is normal, and the usage text can hint at it with `[CONTROL ...]`. The old literal array becomes a named static field, so the default round stays written in one place with a comment saying what it is for. The argument check loosens from `args.Length != 2` to `args.Length < 2`, and the moves are `args.Skip(2).ToArray()` when there are any. `System.Linq` is already imported.

I considered checking every name against the scene as soon as the competition is found and refusing the whole run up front. I am not doing that. `GameObject.Find` only sees active objects, and the current loop looks up each control only when its turn comes. Some controls, probably "Hold" or the threads, may not be findable until earlier moves have been made, so an up-front check could reject the default round itself. The check belongs inside the loop, at the moment each move is due.

The second problem is how failure looks. With the fixed round, a stuck wait meant the game was broken, and a `TimeoutException` out of `WaitFor` was a fair way to end. With user-chosen moves, getting stuck is an ordinary outcome. The user might click "Hold" before "ready", or name a control that doesn't exist. The present lambda, `GameObject.Find(control).GetComponent<tk2dButton>().enabled`, would throw a null reference on an unknown name before any timeout. So the loop needs a wait that reports whether the condition came true instead of throwing.

I'll split the frame loop out of `WaitFor` into a private helper that runs the same loop of at most 600 steps of `Host.Run(0.1f)` and returns `condition()` at the end. `WaitFor` then throws the same `TimeoutException("the screen never got there")` when that helper returns false. Its signature, limits and message stay exactly as they are. That matters because the game and garden tests call `Program.WaitFor` with their own conditions and `Program.Click` with plain names, and both must behave as today. `Click` is not touched.

For the per-move wait I'll add a small `Clickable` check. It finds the object, returns false if it is missing or has no `tk2dButton`, and otherwise returns the button's `enabled`. This is safe to poll even while a control is absent or being swapped. If the wait fails, the driver tells the two cases apart by looking the name up once more. No object at all gives `The competition has no control named "jump"`. Otherwise it gives `Hold never became clickable`. Both return 1. That keeps 2 for bad usage and gives a distinct status for "these moves went nowhere".

The callout wait gets the same treatment. If neither "Indiacallout" nor "Pakistancallout" reaches `y <= 1.01` within the limit, the driver prints that no callout came down and the moves decided no winner, then returns 1. The win-sound and scene waits that follow stay on `WaitFor`. Once a callout is down, the game itself drives those steps, so a stall there still points at the game and a thrown timeout is still the right signal.

For traceability the competition section also prints the round it is about to fly, joined with commas, right after the "India flies …" line. A user who passed no moves then sees the default round spelled out. The existing "Clicks X" lines continue per move.

Some inputs. With `3 7`, the present code clicks the eight default controls and reports the callout, the win sound and the winner's build index. The new code prints "Moves: ready, left, right, down, up, left, threads (7), Hold" and then does exactly the same. With `3 7 ready Hold`, the present code prints the usage line and returns 2. The new code clicks "ready", then waits on "Hold". If "Hold" turns clickable it clicks it and goes on to the callout wait. If not, after 600 steps it prints "Hold never became clickable" and returns 1. With `3 7 ready jump`, the present code returns 2 at the argument check. The new code clicks "ready", waits out the limit on "jump", finds no such object and reports the missing control.

The edge cases are modest. An empty-string argument fails `GameObject.Find` and is reported as a missing control. Repeated moves are fine, as the default round already clicks "left" twice. Kite numbers outside 1 to 10 are still rejected with status 2 before anything loads, because that half of the check is unchanged. The doc comment on the class currently says the arguments are just the two kite numbers, so it has to describe the optional moves as well.

A test should pin down three things. Running with only two numbers plays the same round as before. An unknown control name ends with status 1 and the missing-control message rather than an exception. `WaitFor` still throws `TimeoutException` on a condition that never holds, since the existing tests lean on it.

@@ -8,19 +8,24 @@
 /// <summary>
 /// Plays the kite game on the stand-in engine, doing the host's part as Unity would: it fills
 /// each scene that a script loads, runs frames and clicks what a player clicks. Arguments: the
-/// Indian kite's number, then the Pakistani kite's, each 1 to 10.
+/// Indian kite's number, then the Pakistani kite's, each 1 to 10, then optionally the names of the
+/// competition's controls to click, in order. Without them the player clicks a set round of moves.
 /// </summary>
 public static class Program
 {
+	// The moves clicked in the competition when the command line names none.
+	static readonly string[] DefaultMoves = { "ready", "left", "right", "down", "up", "left", "threads (7)", "Hold" };
+
 	public static int Main(string[] args)
 	{
 		int indian, pakistani;
-		if (args.Length != 2 || !int.TryParse(args[0], out indian) || !int.TryParse(args[1], out pakistani)
+		if (args.Length < 2 || !int.TryParse(args[0], out indian) || !int.TryParse(args[1], out pakistani)
 			|| indian < 1 || indian > 10 || pakistani < 1 || pakistani > 10)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- INDIAN_KITE PAKISTANI_KITE   (each 1 to 10)");
+			Console.WriteLine("usage: dotnet run --project example -- INDIAN_KITE PAKISTANI_KITE [CONTROL ...]   (each kite 1 to 10)");
 			return 2;
 		}
+		string[] moves = args.Length > 2 ? args.Skip(2).ToArray() : DefaultMoves;
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
 			Console.WriteLine("Scene loaded: " + (scene.name != "" ? scene.name : "build index " + scene.buildIndex));
@@ -49,13 +54,24 @@
 		Console.WriteLine("-- Competition");
 		Competition competition = GameObject.Find("Competition").GetComponent<Competition>();
 		Console.WriteLine("India flies " + Shown(competition.IndianKites) + ", Pakistan flies " + Shown(competition.PakistanKites));
-		foreach (string control in new[] { "ready", "left", "right", "down", "up", "left", "threads (7)", "Hold" })
+		Console.WriteLine("Moves: " + string.Join(", ", moves));
+		foreach (string control in moves)
 		{
-			WaitFor(() => GameObject.Find(control).GetComponent<tk2dButton>().enabled);
+			if (!Reaches(() => Clickable(control)))
+			{
+				Console.WriteLine(GameObject.Find(control) == null
+					? "The competition has no control named \"" + control + "\""
+					: control + " never became clickable");
+				return 1;
+			}
 			Console.WriteLine("Clicks " + control);
 			Click(control);
 		}
-		WaitFor(() => Down("Indiacallout") || Down("Pakistancallout"));
+		if (!Reaches(() => Down("Indiacallout") || Down("Pakistancallout")))
+		{
+			Console.WriteLine("No callout came down: the moves decided no winner");
+			return 1;
+		}
 		Console.WriteLine((Down("Indiacallout") ? "India" : "Pakistan") + "'s callout came down");
 		WaitFor(() => Playing("indiawins") || Playing("pakistanwins"));
 		Console.WriteLine((Playing("indiawins") ? "India" : "Pakistan") + "'s win sound plays");
@@ -67,14 +83,20 @@
 	// Runs frames until the condition holds, as a player waits for the screen.
 	public static void WaitFor(Func<bool> condition)
 	{
+		if (!Reaches(condition))
+		{
+			throw new TimeoutException("the screen never got there");
+		}
+	}
+
+	// Runs frames until the condition holds or the player gives up, and tells whether it held.
+	static bool Reaches(Func<bool> condition)
+	{
 		for (int i = 0; i < 600 && !condition(); i++)
 		{
 			Host.Run(0.1f);
 		}
-		if (!condition())
-		{
-			throw new TimeoutException("the screen never got there");
-		}
+		return condition();
 	}
 
 	// The mouse-up that the host sends to a clicked object.
@@ -99,4 +121,16 @@
 		GameObject obj = GameObject.Find(sound);
 		return obj != null && obj.GetComponent<AudioSource>().isPlaying;
 	}
+
+	// Whether the named control is on screen and takes clicks now.
+	static bool Clickable(string control)
+	{
+		GameObject obj = GameObject.Find(control);
+		if (obj == null)
+		{
+			return false;
+		}
+		tk2dButton button = obj.GetComponent<tk2dButton>();
+		return button != null && button.enabled;
+	}
 }
